Loading a saved process discards the usage setting stored for each input of the exclusion-removal and SQL-query components and always puts Disabled in its place. A loaded component should keep the usage it was saved with, so it behaves as configured. The exception is the Guid input, which cannot be omitted: a saved Ignored there should keep loading as Disabled.

In both ReadFromStream methods the usage flags are treated differently from the values beside them. For _collectionItemGuid the code checks ContainsValue and then takes what the stream holds. For _usage_Input_collectionItemGuid, _usage_Input_itemGuids and _usage_Input_sqlQuery it makes the same check, but then assigns WebParamUsageType.Disabled without asking the stream for anything. The key's presence is tested and its content is thrown away, so a stored Enabled or Ignored cannot survive a load. With "_usage_Input_itemGuids" stored as Enabled, the present lines leave the field at Disabled; the new lines leave it at Enabled.

The cure is to read the flag under the key that is already being checked, with the generic GetValue call that this class already uses for a plain value. Dropping the checks and relying on the field's starting value would be shorter, but it would still lose the setting. I keep each ContainsValue guard, so a stream without the key leaves the field untouched, exactly as now. No key name changes, so existing saved processes stay readable.

The Guid input of the SQL-query component needs care. A Guid is a value type and has no null to send in place of an omitted argument, and Run probably rejects Ignored for it outright. A process that carries Ignored there loads as Disabled today, and restoring the flag literally could turn a working process into a failing one. So after reading I map Ignored back to Disabled for that one flag: stored Ignored gives Disabled before and after, while stored Enabled gives Disabled before and Enabled after. The string inputs need no such rule, since null is a legal argument for them.

The visible consequence is that a process stored with Enabled probably gets a stricter complaint when that input is empty, and a string input stored as Ignored is probably sent as null. Both follow from the saved setting, but how many saved processes hold anything other than Disabled still has to be checked. A test should load each component from streams holding every usage value, confirm that the flag comes back, confirm the Guid exception, and confirm that a missing key changes nothing.

@@ -235,7 +235,7 @@
 			
 			//input webparam
 			if(stream.ContainsValue("_usage_Input_collectionItemGuid"))
-			 	_usage_Input_collectionItemGuid = WebParamUsageType.Disabled;;
+			 	_usage_Input_collectionItemGuid = stream.GetValue<WebParamUsageType>("_usage_Input_collectionItemGuid");
 			// Input values are restored only when present; otherwise they stay as empty
 			// string-typed values.
 			if(stream.ContainsValue("_collectionItemGuid"))
@@ -243,7 +243,7 @@
 			
 			//input webparam
 			if(stream.ContainsValue("_usage_Input_itemGuids"))
-			 	_usage_Input_itemGuids = WebParamUsageType.Disabled;;
+			 	_usage_Input_itemGuids = stream.GetValue<WebParamUsageType>("_usage_Input_itemGuids");
 			if(stream.ContainsValue("_itemGuids"))
 			 	_itemGuids = (VariableOrValueDataType)stream.GetValue("_itemGuids", typeof(VariableOrValueDataType));
 		}
@@ -585,13 +585,19 @@
 			
 			//input webparam
 			if(stream.ContainsValue("_usage_Input_collectionItemGuid"))
-			 	_usage_Input_collectionItemGuid = WebParamUsageType.Disabled;;
+			 	_usage_Input_collectionItemGuid = stream.GetValue<WebParamUsageType>("_usage_Input_collectionItemGuid");
+			// A Guid has no null to send in its place, so a saved Ignored is loaded as Disabled
+			// and the process keeps sending the configured value.
+			if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignored)
+			{
+				_usage_Input_collectionItemGuid = WebParamUsageType.Disabled;
+			}
 			if(stream.ContainsValue("_collectionItemGuid"))
 			 	_collectionItemGuid = (VariableOrValueDataType)stream.GetValue("_collectionItemGuid", typeof(VariableOrValueDataType));
 			
 			//input webparam
 			if(stream.ContainsValue("_usage_Input_sqlQuery"))
-			 	_usage_Input_sqlQuery = WebParamUsageType.Disabled;;
+			 	_usage_Input_sqlQuery = stream.GetValue<WebParamUsageType>("_usage_Input_sqlQuery");
 			if(stream.ContainsValue("_sqlQuery"))
 			 	_sqlQuery = (VariableOrValueDataType)stream.GetValue("_sqlQuery", typeof(VariableOrValueDataType));
 		}
